The simulated input keys can only latch: one click switches a key on and another switches it off. A real panel also has push buttons that conduct only while a finger is on them, and those cannot be imitated today. We want each input key to be able to work that way on request: on while the mouse button is held, off when it is let go or the mouse is taken away. A tap shorter than the reader's polling interval must still be seen as a rise and then a fall. Locking must still work, and keys left as they are must behave exactly as now.

The input key has one way of working. Its constructor subscribes to `MouseUp` only, and the handler flips the level on any release that is not the right button, provided the key is not locked. Pressing does nothing by itself. A start or jog button that conducts only while it is pushed has to be faked with two clicks, and the on-time then depends on how quickly somebody clicks twice.

Following the mouse button sounds like a matter of calling `ON` on press and `OFF` on release, but the edge memory gets in the way. `edge` is a single integer and every call overwrites it, which its comment admits. A hold-to-run key produces its two edges close together by nature, so the overwriting that a latching key mostly gets away with becomes the normal case for this one.

A concrete tap shows it. Take a key that is off with nothing unread, and suppose press calls `ON` and release calls `OFF` before anyone reads `Edge`. With the present field, `ON` stores 1, `OFF` replaces it with -1, and the reader gets -1 and then 0: a fall with no rise before it. With the edges kept in order, the same tap reads as 1, then -1, then 0, which is what a program waiting for a rising edge needs.

I therefore treat the press behaviour and the edge memory as one piece of work. The mode is a per-key property, `Momentary`, false by default. I prefer a property to a second button class because the main form holds its inputs in an array of `IN_B_Sed`, and one such key should be able to change its manner without the array or its readers knowing another type. Level, colour and lock are also the same in both modes.

The edges move into a queue, read oldest first. I could keep several edges for every key, but that would alter what a latching key reports: on and off again unread gives -1 today and would start giving 1. Somebody who clicks a latching key back and forth before the reader runs would also leave stale edges behind. So `Record` empties the queue on each call when the key is not momentary. That includes a call that changes nothing: `ON` twice from off still reads 0, because the second call wipes the first edge just as storing 0 does now.

For a momentary key the queue needs a bound, since nothing guarantees that anyone is reading. I settle on three. If the reader last saw the key off, a tap is rise and fall, two entries. If it last saw the key on, the unread history can be fall, rise, fall, and a limit of two would have to throw something away that matters. When a fourth edge arrives I drop the oldest two, not just one, so the signs keep alternating. For instance -1, 1, -1 followed by 1 becomes -1, 1: it still contains the press and still ends on the current level. Many quick taps may merge into fewer, which I accept for a simulator.

The release side needs care, because a key stuck on is worse than one that never went on. A `MouseUp` does not always follow a `MouseDown`: another window can take the mouse in the middle of a press. `MouseCaptureChanged` covers that, so both events end the press through the same `Release`. An ordinary release probably raises both, one after the other, so `Release` returns at once if no press is active, and the second event neither repeats the fall nor disturbs the level.

That is what the `held` flag is for. It is set only by a press the key accepts, so a right press, a press on a locked key, or any press on a latching key leaves it false. Without it, a left click on a momentary key that is locked on, or a stray capture change, would need its own check. It also separates a key being pushed from one that code has switched on with `ON`, which stays on until `OFF`, the end of a later press, unlocking, or a change of mode.

Locking has a useful reading here. The right release still toggles `Lock` first in the handler. If it happens while the left button is down, the key should lock at on, and letting go then leaves it on because `Settle` does nothing for a locked key. That gives the operator a way to keep a push button pressed with both hands free. It relies on the framework raising the right button's `MouseUp` before it reports the loss of capture. I believe that is the order, but it deserves a check by hand on a running form.

Unlocking then has to finish the job. A momentary key that was locked on and is no longer held has no reason to stay on, and no further release would bring it down. So the `Lock` setter calls `Settle` after storing the new value and the flat style. For a latching key that call does nothing, because `Settle` requires `momentary` to be true, so unlocking a latched key keeps its level as before.

Changing the mode has the same question. Turning a latched, unlocked key into a momentary one while it is on would leave it on with nobody pressing it, so the setter clears `held` and settles the key to off, which records an ordinary fall. A locked key keeps its level until it is unlocked. Assigning the value the property already has does nothing, so setting it again in the middle of a press does not cut that press short.

Readers should know one consequence. After a quick tap `Signal` is already false while `Edge` still has 1 and -1 to hand out, one per read. A reader that looks only at `Signal` still misses a tap shorter than its interval. I do not stretch the level to hide that, because the level should be the truth about the key right now, and the edge is what exists to report what happened in between. Whether the simulator reads edges for every input is something to check before a form switches keys to this mode.

Compatibility rests on the default. An existing test calls `ON()` directly on the first input key; for a key that starts off and has nothing unread, that still sets the level, the lime colour and a single rise. `Edge` keeps its type and its values, and still returns 0 when nothing is unread. The constructor's `OFF` still runs with the level false, so a new key starts with no edge waiting. The comments on the field, the constructor and `Edge` need rewording, since they describe a single stored value.

Tests should pin down both modes without depending on real mouse input where they can. For a latching key, `ON`, `OFF`, then two reads give -1 and 0. For a momentary key the same calls give 1, -1 and 0, and `ON`, `OFF`, `ON`, `OFF` unread also gives 1, -1 and 0, which fixes the bound below four. Locking a momentary key while it is on, then unlocking it, should leave `Signal` false. A small subclass that calls `OnMouseDown` and `OnMouseUp` can cover the press itself, including a press on a locked key, which must change nothing.

@@ -2,10 +2,13 @@
  * Provides two simulated IO keyboard controls: an output lamp and an input key. Out_B fills its
  * space with a bordered label whose background color tracks its on/off flag. IN_B_Sed is a button
  * whose level toggles on each non-right mouse release unless the key is locked, while a right
- * release toggles the lock. Every ON or OFF call records the resulting edge, which Edge hands out
- * once and then clears.
+ * release toggles the lock. A momentary key instead follows the mouse button: on while held, off
+ * once let go. Every ON or OFF call records the resulting edge, which Edge hands out once. A
+ * toggling key keeps only its latest edge; a momentary key keeps a few, so that a tap shorter than
+ * the reader's polling interval still shows up as a rise followed by a fall.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -63,23 +66,29 @@
     }
 
     /// <summary>
-    /// 输入信号按键（仿真IO键盘）：单击切换通断，右键锁定
+    /// 输入信号按键（仿真IO键盘）：单击切换通断，或点动（按住接通，松开断开），右键锁定
     /// </summary>
     public class IN_B_Sed : Button
     {
         private bool signal;
         private bool locked;
-        /// <summary>
-        /// Each ON or OFF call overwrites this, so an edge not yet read is lost if another call
-        /// follows.
-        /// </summary>
-        private int edge;
+        private bool momentary;
+        // True from an accepted press on a momentary key until that press ends.
+        private bool held;
+        // Three edges keep a press visible whichever level the reader saw last: rise-fall after
+        // off, fall-rise-fall after on.
+        private const int MaxEdges = 3;
+        /// <summary>
+        /// Edges not yet read, oldest first. Successive entries always alternate in sign.
+        /// </summary>
+        private readonly Queue<int> edges = new Queue<int>();
 
         public IN_B_Sed()
         {
+            this.MouseDown += new MouseEventHandler(this.IN_B_Sed_MouseDown);
             this.MouseUp += new MouseEventHandler(this.IN_B_Sed_MouseUp);
-            // Since signal starts false, this leaves edge at 0 rather than reporting a falling
-            // edge.
+            this.MouseCaptureChanged += new EventHandler(this.IN_B_Sed_MouseCaptureChanged);
+            // Since signal starts false, this records no edge rather than a falling one.
             OFF();
         }
 
@@ -93,6 +102,24 @@
             {
                 locked = value;
                 this.FlatStyle = value ? FlatStyle.Flat : FlatStyle.Standard;
+                // A momentary key that was locked on must not stay on once it is unlocked.
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// 点动：按住接通，松开断开；默认为false，即单击切换通断
+        /// </summary>
+        public bool Momentary
+        {
+            get { return momentary; }
+            set
+            {
+                if (momentary == value)
+                    return;
+                momentary = value;
+                held = false;
+                Settle();
             }
         }
 
@@ -105,41 +132,91 @@
         }
 
         /// <summary>
-        /// 最近一次变化：1上升沿，-1下降沿，0无；读出后清零（一个沿只触发一次）
+        /// 最早一次未读的变化：1上升沿，-1下降沿，0无；读出后移除（一个沿只触发一次）。
+        /// 非点动按键只保留最近一次变化
         /// </summary>
         public int Edge
         {
             get
             {
-                int e = edge;
-                // Reading clears it: after ON from off, the first read returns 1 and the next
-                // returns 0.
-                edge = 0;
-                return e;
+                // Reading removes the edge: with nothing else unread, after ON from off the first
+                // read returns 1 and the next returns 0.
+                return edges.Count > 0 ? edges.Dequeue() : 0;
             }
         }
 
         public void ON()
         {
             // Calling ON while already on records no edge.
-            edge = signal ? 0 : 1;
+            Record(signal ? 0 : 1);
             signal = true;
             this.BackColor = Color.Lime;
         }
 
         public void OFF()
         {
-            edge = signal ? -1 : 0;
+            Record(signal ? -1 : 0);
             signal = false;
             this.BackColor = Color.DarkGray;
         }
 
+        private void Record(int change)
+        {
+            // A toggling key remembers only its latest call, even one that changed nothing.
+            if (!momentary)
+                edges.Clear();
+            if (change == 0)
+                return;
+            // Dropping the oldest pair keeps the signs alternating.
+            if (edges.Count == MaxEdges)
+            {
+                edges.Dequeue();
+                edges.Dequeue();
+            }
+            edges.Enqueue(change);
+        }
+
+        /// <summary>
+        /// Returns a momentary key to off unless it is held or locked.
+        /// </summary>
+        private void Settle()
+        {
+            if (momentary && !held && !locked && signal)
+                OFF();
+        }
+
+        private void Release()
+        {
+            if (!held)
+                return;
+            held = false;
+            Settle();
+        }
+
+        private void IN_B_Sed_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right || !momentary || Lock)
+                return;
+            held = true;
+            ON();
+        }
+
+        private void IN_B_Sed_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Another window can take the mouse in mid-press, and then no MouseUp follows.
+            Release();
+        }
+
         private void IN_B_Sed_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 // A right release changes only the lock, never the level.
                 Lock = !Lock;
+            }
+            else if (momentary)
+            {
+                Release();
             }
             else if (!Lock)
             {
